When many threads ask for a session on the same channel settings at once, they can each open their own TCP connection, even though one connection could carry several of them. Retries achieve little, and a single dead shared connection can send a thread off to wait while other usable ones remain. We want a burst of callers to share new connections as far as a bounded wait allows, and to try every usable shared connection before waiting or connecting. Callers whose connections have no spare conversations should not be made to queue behind one another.

The job of getSession is to put a caller on an existing connection when there is room and to open a new one only when there is not. Today the two halves of that decision are taken apart from each other. The lookup is made in up to three calls to getSessionFromEligibleConnection, each time under connectionsLock. Only later, inside getSessionFromNewConnection and after the lock has been let go, is connectingConnections raised.

That gap is the cause of the trouble. Between a failed lookup and the increment, any number of threads can take the lock, see an empty list and a zero count, and decide that they too must connect. The count is meant to tell them that somebody is already on the way, but it arrives too late to do so.

The retries do not close the gap. When nothing is eligible and nobody is connecting, the present code calls Thread.Yield while it still holds connectionsLock. A thread that could change the list or the count needs that same lock, so giving up the processor there helps nobody. Three tries can go by in quick succession with nothing changed between them.

Take 30 threads arriving together on settings where a connection carries ten conversations. Under the present lines all 30 can see an empty list and a zero count on attempts 0, 1 and 2, and then all 30 go on to getSessionFromNewConnection, giving up to 30 connections. How many it is in practice depends on timing, which is itself part of the problem.

The cure is to make the outcome of a failed lookup a single decision under a single hold of the lock. A thread either gets a session, waits for someone who is connecting, or raises connectingConnections itself and leaves with null. Null then has one precise meaning: this thread is already counted and must do the connecting. No other thread can slip in between the look and the claim.

With the same 30 threads, one raises the count and 29 wait. Its connection has nine conversations left, so nine waiters are served; 20 remain, of which one claims and 19 wait. The next round serves another ten in all, the last ten share a third connection, and the result is three connections. That takes the unluckiest thread through three waits, which is exactly the limit I keep.

I considered letting threads wait without limit, which would pack connections perfectly. I prefer to keep the bound of three, now called MAX_WAITS because it counts waits and no longer lookups. With 50 such threads, 30 are served after three rounds and the other 20 then connect for themselves. That is imperfect, but no caller is tied to an endless run of other threads' connects, and today's ceiling is three waits as well.

Serialising connects has a cost when a connection carries only one conversation. Waiting is then pointless, because the finished connection never has room for the waiter. So I remember whether the latest new connection still had free conversations after its first session, in newConnectionsHaveRoom. It starts true; once a connect shows no room, waiters wake, find it false and all connect in parallel. Each later connect refreshes the value, so it corrects itself if the settings at the other end change.

Connections opened with bit 65536 in connectOptions need care here. They skip the lookup, and the options are handed to the connection, so they probably never offer spare conversations. If they updated the expectation, one such caller would make everyone else stop waiting. They therefore leave it alone. They still raise the count as they do now, so a waiter may spend one of its three waits on them.

The lookup itself also gives up too early. When assigning or starting a conversation fails, sessionFromEligible drops that connection and returns null, and the present caller goes straight on to wait or yield although other entries may be left. In the new loop a null from the lookup simply leads back to the check of the list. It ends, because each pass under the lock yields a session or removes an entry. With two entries, the first dead and the second healthy, and another thread connecting, today's caller sleeps until that connect finishes; the new one uses the second entry at once.

Raising the count earlier means that lowering it has to cover more ground. The check for a missing mqcd and the check for the transport type currently throw before the increment, which is harmless only because nothing has been counted yet. With the claim made by the caller, either exception would leave the count raised for good and let later threads sleep with nobody to wake them. I therefore start the try block ahead of both checks, so the existing finally block covers them and the construction of RemoteTCPConnection. The exceptions and their reason codes stay as they are.

An interruption during the wait is still only traced. It has used up one of the three waits, and the loop then looks at the list again, much as the attempt loop does today. The order of work on a new connection does not move either: it joins the eligible list under the lock, before the finally block lowers the count and pulses, so a woken thread finds it there.

Two consequences deserve honesty. If the queue manager is unreachable, threads in a burst now tend to fail one after another for up to three rounds, where today many would fail together after the first; the limit keeps that bounded. Also, walking past several dead connections happens in one hold of the lock, where today it was released between attempts. I expect a dead connection to fail quickly, but how long starting a conversation can block still has to be checked.

A test should hold the first connect open, start several more callers, and pin that only one connect is under way and that its spare conversations serve the waiters. Further cases should cover a first connection with no room, after which the waiters connect side by side; a failing first entry followed by a good one; and an unsupported transport type, after which the count is back to zero and a second caller gets the same exception instead of sleeping. Nothing changes in the signature of getSession or the constructor, so RemoteConnectionPool and RemoteTCPConnection keep working with this class as they do now.

@@ -1,11 +1,12 @@
 /*
  * Holds the channel settings that decide whether two client connections can share one underlying
  * connection, and hands out sessions on connections that match those settings. getSession first
- * tries up to three times to take a session from a connection on the eligible list, unless a
- * connect-option bit is set. If that fails, it builds a new TCP connection, then runs user
- * authentication and marks the security flows complete. The eligible list and the count of
- * connections still connecting are shared state guarded by connectionsLock. A thread that finds no
- * eligible connection while another is connecting waits on that lock until the connecting thread
+ * looks for a session on the eligible list, unless a connect-option bit is set. If that fails, it
+ * builds a new TCP connection, then runs user authentication and marks the security flows
+ * complete. The eligible list and the count of connections still connecting are shared state
+ * guarded by connectionsLock. In one hold of that lock, a thread that finds no eligible connection
+ * either waits for a thread that is connecting, at most MAX_WAITS times, or raises the count and
+ * becomes a connecting thread itself. When it is done, the connecting thread
  * decrements the count and pulses all waiters. equals and hashCode compare the same eight
  * settings, so equal specifications hash alike.
  */
@@ -38,10 +39,10 @@
         /// </summary>
         public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.remote/src/com/ibm/mq/jmqi/remote/impl/RemoteConnectionSpecification.java";
 		/// <summary>
-		/// Bounds the reuse loop in getSession: tries 0, 1 and 2 run, and each try may block once
-		/// on connectionsLock before a new connection is made.
+		/// How many times one caller may block on connectionsLock for other threads' connects
+		/// before it makes a connection of its own.
 		/// </summary>
-		private const int MAX_ATTEMPTS = 3;
+		private const int MAX_WAITS = 3;
 		
 		// Having the parms that are wrapped with 
 		// [[]] in the trace should assist string 
@@ -72,10 +73,17 @@
 		/// </summary>
 		private System.Collections.Generic.List<RemoteConnection> eligibleConnections = new System.Collections.Generic.List<RemoteConnection>();
 		/// <summary>
-		/// Raised before a new connection's connect and lowered in a finally block, so a failed
-		/// connect still releases any thread waiting for it.
+		/// Raised in the same lock hold that decides a thread has to connect, and lowered in the
+		/// finally block of getSessionFromNewConnection, so a failed connect still releases any
+		/// thread waiting for it.
 		/// </summary>
 		private int connectingConnections = 0;
+		/// <summary>
+		/// Whether the latest new connection open to reuse had conversations left after its first
+		/// session. While false, waiting for another thread's connect cannot help, so no thread
+		/// waits. Guarded by connectionsLock.
+		/// </summary>
+		private bool newConnectionsHaveRoom = true;
 		
 		/// <summary>
 		/// Told to drop this specification once eligibleConnections becomes empty.
@@ -238,21 +246,20 @@
                 // is always built.
                 if ((connectOptions & 65536) == 0)
 				{
-					int attempt = 0;
-					// The loop stops at the first non-null session. An example trace: a null on
-					// try 0, then a session on try 1, means try 2 is never made.
-					while (attempt < MAX_ATTEMPTS && session == null)
+					// Null means this thread is now counted in connectingConnections and has to
+					// make the connection itself.
+					session = getSessionFromEligibleConnection(tls, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath);
+				}
+				else
+				{
+					lock(connectionsLock)
 					{
-						session = getSessionFromEligibleConnection(tls, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath);
-						if (Trace.isOn)
-						{
-							Trace.data(this, "getSession(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", "GetSession eligible attempt " + attempt, session);
-						}
-						attempt = attempt + 1;
+						connectingConnections++;
 					}
 				}
 				
-				// Reached when reuse was skipped or all three tries returned null. Errors from the
+				// Reached when reuse was skipped or the lookup left the connecting to this thread.
+				// getSessionFromNewConnection lowers the count again. Errors from the
 				// new connection propagate to the caller.
 				if (session == null)
 				{
@@ -355,6 +362,8 @@
 		// Try to get session from pool of eligible connections.
         // If no session is found but at least one connection is actively
         // connecting, wait for that connection to complete and try again.
+        // A null result means that connectingConnections has been raised for the
+        // calling thread, which must go on to getSessionFromNewConnection.
         private RemoteSession getSessionFromEligibleConnection(RemoteTls tls, object sendExit, string sendExitUserData, object receiveExit, string receiveExitUserData, string exitClassPath)
 		{
 			{
@@ -362,33 +371,37 @@
 				{
 					Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromEligibleConnection(RemoteTls,Object,String,Object,String,String)", new object[] { tls, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath });
 				}
-				// The lock is held across the lookup, the wait and the retry.
+				// The lookup and the choice between waiting and connecting share one lock hold,
+				// so no other thread can make the same choice in between.
 				lock(connectionsLock)
 				{
-					RemoteSession session = sessionFromEligible(tls, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath);
-					if (session == null)
+					RemoteSession session = null;
+					int waits = 0;
+					bool mustConnect = false;
+					while (session == null && !mustConnect)
 					{
-						// Waits only when another thread is mid-connect and may add a connection.
-						// When no thread is connecting, it yields and returns null so getSession
-						// can try again or build its own connection.
-						if (connectingConnections > 0)
+						if (eligibleConnections.Count > 0)
 						{
+							// Null here means the connection failed and has left the list, so the
+							// next pass tries the one after it.
+							session = sessionFromEligible(tls, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath);
+						}
+						else if (connectingConnections > 0 && newConnectionsHaveRoom && waits < MAX_WAITS)
+						{
+							waits++;
 							if (Trace.isOn)
 							{
 								Trace.data(this, "getSessionFromEligibleConnection(RemoteTls,Object,String,Object,String,String)", "waiting for a connection");
 							}
 							try
 							{
-								// Exactly one retry follows the wake-up. If it also finds nothing,
-								// null is returned and the caller's attempt count decides what
-								// happens next.
+								// The loop looks at the list again after the wake-up.
 								connectionsLock.wait();
-								session = sessionFromEligible(tls, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath);
 							}
 							catch (java.lang.InterruptedException ie)
 							{
-	                            // An interruption is only traced; session stays null and the
-	                            // caller's loop continues.
+	                            // An interruption is only traced; it has used up one wait and the
+	                            // loop continues.
 	                            if (Trace.isOn)
 	                            {
 	                                Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromEligibleConnection(RemoteTls,Object,String,Object,String,String)", ie);
@@ -397,7 +410,8 @@
 						}
 						else
 						{
-							Thread.Yield();
+							connectingConnections++;
+							mustConnect = true;
 						}
                     }
                     if (Trace.isOn)
@@ -411,6 +425,7 @@
 		
         // We are creating a new connection.
         // The "connectingConnections" are in the connecting state and are not available for reuse.
+        // The caller has already raised that count for this thread; it is lowered here.
         private RemoteSession getSessionFromNewConnection(RemoteTls tls, com.ibm.mq.exits.MQCSP mqcsp, com.ibm.mq.jmqi.remote.api.RemoteFAP fap, string qmName, int connectOptions, int extraFlags, object securityExit, string securityExitUserData, object sendExit, string sendExitUserData, object receiveExit, string receiveExitUserData, string exitClassPath)
 		{
 			{
@@ -418,46 +433,40 @@
 				{
 					Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", new object[] { tls, mqcsp, fap, qmName, connectOptions, extraFlags, securityExit, securityExitUserData, sendExit, sendExitUserData, receiveExit, receiveExitUserData, exitClassPath });
 				}
-				// Without a channel definition no connection can be built, so this records a
-				// diagnostic and fails with MQRC_UNEXPECTED_ERROR.
-				if (mqcd == null)
-				{
-					java.util.HashMap info = new java.util.HashMap();
-					info.put("Description", "No MQCD was passed into newInstance");
-					Trace.ffst(this, "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", "01", info, null);
-					JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_UNEXPECTED_ERROR, null);
-					if (Trace.isOn)
+				RemoteSession session;
+				try
+				{
+					// Without a channel definition no connection can be built, so this records a
+					// diagnostic and fails with MQRC_UNEXPECTED_ERROR.
+					if (mqcd == null)
 					{
-						Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", ex, 1);
+						java.util.HashMap info = new java.util.HashMap();
+						info.put("Description", "No MQCD was passed into newInstance");
+						Trace.ffst(this, "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", "01", info, null);
+						JmqiException ex = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.CMQC.MQCC_FAILED, com.ibm.mq.constants.CMQC.MQRC_UNEXPECTED_ERROR, null);
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", ex, 1);
+						}
+						throw ex;
 					}
-					throw ex;
-				}
-				RemoteTCPConnection connection = null;
-				// Only transport type 2 is handled. Any other value fails with AMQ9915, carrying
-				// the type as the third insert and reason 2538.
-				if (mqcd.getTransportType() == 2)
-				{
-					connection = new RemoteTCPConnection(this.env, this, fap, qmName, connectOptions, extraFlags);
-				}
-				else
-				{
-					JmqiException ex = new JmqiException(this.env, JmqiException.AMQ9915, new string[]{ null, null, Convert.ToString(mqcd.getTransportType()) }, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2538, null);
-					if (Trace.isOn)
+					RemoteTCPConnection connection = null;
+					// Only transport type 2 is handled. Any other value fails with AMQ9915, carrying
+					// the type as the third insert and reason 2538.
+					if (mqcd.getTransportType() == 2)
 					{
-						Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", ex, 2);
+						connection = new RemoteTCPConnection(this.env, this, fap, qmName, connectOptions, extraFlags);
 					}
-					throw ex;
-				}
+					else
+					{
+						JmqiException ex = new JmqiException(this.env, JmqiException.AMQ9915, new string[]{ null, null, Convert.ToString(mqcd.getTransportType()) }, com.ibm.mq.constants.CMQC.MQCC_FAILED, 2538, null);
+						if (Trace.isOn)
+						{
+							Trace.throwing(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)", ex, 2);
+						}
+						throw ex;
+					}
 				
-				// Incremented only after both checks above, so their exceptions never leave the
-				// count raised without a matching decrement.
-				lock(connectionsLock)
-				{
-					connectingConnections++;
-				}
-                RemoteSession session;
-                try
-                {
                     try
                     {
                         // Works on a clone so that setting version 10 and the later negotiated
@@ -510,9 +519,16 @@
                     // conversations after this session. addConnection requires the lock, hence the
                     // nested lock.
                     session = connection.assignSession(sendChain, receiveChain);
-                    if (connection.getFreeConversations() > 0)
+                    bool hasRoom = connection.getFreeConversations() > 0;
+                    lock(connectionsLock)
                     {
-                        lock(connectionsLock)
+                        // A connection opened with bit 65536 says nothing about those open to
+                        // reuse, so it leaves the expectation alone.
+                        if ((connectOptions & 65536) == 0)
+                        {
+                            newConnectionsHaveRoom = hasRoom;
+                        }
+                        if (hasRoom)
                         {
                             addConnection(connection);
                         }
@@ -524,8 +540,8 @@
                     {
                         Trace.finallyBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "getSessionFromNewConnection(RemoteTls,MQCSP,RemoteFAP,String,int,int,Object,String,Object,String,Object,String,String)");
                     }
-                    // Runs on success and failure alike, waking every waiter in
-                    // getSessionFromEligibleConnection so it can look at the list again.
+                    // Runs on success and failure alike, the two early checks included, waking
+                    // every waiter in getSessionFromEligibleConnection to look at the list again.
                     lock(connectionsLock)
                     {
                         connectingConnections--;
@@ -630,8 +646,8 @@
                         Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteConnectionSpecification", "sessionFromEligible(RemoteTls,Object,String,Object,String,String)", je);
                     }
                     // A connection that fails to assign or start a conversation is dropped from
-                    // the list entirely and null is returned, so the caller retries or builds a
-                    // new connection.
+                    // the list entirely and null is returned, so the caller moves on to the next
+                    // eligible connection, or waits or connects when none is left.
                     removeConnection(connection);
                     session = null;
                 }
